StartMotion and the fallback in EndMotion each spell out the same joint motion, differing only in the joint set they target. The rule for which parameters a joint motion receives should live in one place, so the two ends of a safe motion cannot drift apart. The resulting motions must stay the same.

StartMotion builds a JointMotion from StartJointSet, Machine and MotionParameters cast to IJointMotionParameters. The last return in EndMotion builds the same object with EndJointSet as its target. The only real difference is the joint set, yet the machine assignment and the cast are written twice. If someone adjusts how joint parameters are chosen for one end and misses the other, the start and end of a single safe motion quietly follow different rules.

I put the construction into a private method, CreateJointMotion, which takes the target joint set and reads Machine and MotionParameters from the instance. StartMotion passes StartJointSet and the fallback passes EndJointSet. Having the fallback call StartMotion and then overwrite JointTarget would also remove the repetition, but it would make the end motion read as a modified start motion. Passing the parameters in as an argument would gain nothing, since both callers use the same property. The method stays private because it only serves these two members.

The remark about the as cast leaving Parameters null now belongs with the shared construction, so it moves there, and the summary on StartMotion only says what that method decides. Each call still creates a new object from the current property values, so changing Machine between calls affects the next motion just as it does now. The public signatures stay as they are.

Take MotionParameters that implement IJointMotionParameters but not the linear interface: StartMotion gives a JointMotion aimed at StartJointSet carrying those parameters, and EndMotion gives one aimed at EndJointSet carrying the same instance, both before and after. With MotionParameters null, both return a JointMotion whose Parameters is null, again before and after. A test should pin both cases, checking JointTarget, Machine and Parameters for each end, and that two successive calls return distinct objects.

@@ -79,18 +79,11 @@
         public IMotionParameters MotionParameters { get; set; }
 
         /// <summary>
-        /// Always builds a joint motion. If MotionParameters does not implement
-        /// IJointMotionParameters, the as cast leaves Parameters null.
+        /// Always builds a joint motion, whatever the type of MotionParameters.
         /// </summary>
         public JointMotion StartMotion()
         {
-            var startMotion = new JointMotion
-            {
-                JointTarget = StartJointSet,
-                Machine = Machine,
-                Parameters = MotionParameters as IJointMotionParameters
-            };
-            return startMotion;
+            return CreateJointMotion(StartJointSet);
         }
 
         public Motion EndMotion()
@@ -111,9 +104,18 @@
 
             // Also reached when MotionParameters is null, since the as cast above then returns
             // null.
+            return CreateJointMotion(EndJointSet);
+        }
+
+        /// <summary>
+        /// Builds a joint motion to the given target. If MotionParameters does not implement
+        /// IJointMotionParameters, the as cast leaves Parameters null.
+        /// </summary>
+        private JointMotion CreateJointMotion(JointSet jointTarget)
+        {
             return new JointMotion
             {
-                JointTarget = EndJointSet,
+                JointTarget = jointTarget,
                 Machine = Machine,
                 Parameters = MotionParameters as IJointMotionParameters
             };
